When a reader is submitted, the whole-model validation stops at the first rule that fails. Only one message comes back and at most one editor section is marked, so the user fixes one fault, submits again and meets the next. One check should report the first fault of every failing section and mark each section that has a flag, with messages in section order: name, area, address, elevator, contact, strike, grant times, secondary address, lock ID. An accepted secondary address must no longer hide a bad lock ID. Requests for a single property must answer as they do today.

GetErrors answers two different questions with one body. For a named property it says what is wrong with that field. For a null name it says what is wrong with the whole model, and it does so by running the same blocks in order and leaving at the first failure. That is fine for the first question and poor for the second, because everything after the first failing block is never looked at.

The cost is more than a short message list. Some rules set AreaHasError, ElevatorHasError, ContactHasErrors or StrikeHasErrors as a side effect, so a rule that never runs also never marks its section. A reader with faults in three sections gets one mark at most from the whole-model pass, and none if the earliest fault belongs to a rule without a flag, such as the address check. Bound fields probably ask for their own names as well, but I would not rely on that for a section whose controls are not on screen.

A concrete case: IsSubmitting is true, SioIndex is 3 and is in UsedAddresses, ElevatorRelayTime is -1, and everything else is valid. Under the present code a null request returns a single message saying that address 3 is in use, and the relay-time rule is never reached, so ElevatorHasError is not touched. The user picks a free address, submits again, and only then learns about the relay time. After the change the same request returns two messages, the address one and the non-negative-number one, and ElevatorHasError is set in that same pass.

There is a second fault with the same cause. The SecondaryAddress block returns null as soon as it sees "1", "2" or "3". For a named request that is right. For a null request it ends the whole check before the lock ID rule, so on a secondary OSDP reader with SecondaryAddress "2" and a lock ID that breaks its rule, the result is null. Since HasErrors is built on the null request, the model counts as valid. Whether a reader can be both a secondary OSDP reader and an Aperio reader on an AH40 downstream still has to be checked, and it probably cannot today. Even so, an accepted value in one field should not be able to vouch for another.

The natural unit for the fix is the editor section, since that is what the flags already describe. I split the body into one private method per section: name, area, address, elevator, contact, strike, grant times, secondary address and lock ID. Each keeps the existing shape, where a block runs for its own property or for null and the method leaves at its first failure. GetErrors then calls all of them and joins what they return.

I considered collecting every failing rule instead of one per section. Within a section, though, the rules lean on each other. The To-Area and From-Area rules describe one fault from two sides, so a full list would report it twice. Door pre-held time is compared with door held time, so a held time of 0 next to a pre-held time of 0 would yield two complaints where fixing the held time settles both. One message per section keeps the reply readable and still marks every section that needs attention.

Another option is to loop over the property names inside GetErrors and ask for each in turn. That needs a hand-kept list of names beside the blocks, which is easy to forget when a rule is added, and it leaves the null half of every condition without a purpose. With section methods, a new rule placed in an existing section takes part in the whole-model check by itself.

The elevator rules are scattered at present. The IP address check stands before the SioIndex checks, the downstream checks stand after them, and the relay and push-button times come after the grant times. To make them one section I move the two SioIndex checks ahead of the IP address check, into the address section, and bring the two time checks up behind the output downstream check. The conditions, messages and flags inside those blocks stay as they are.

This regrouping has one visible effect on order. A used address is now reported before a bad IP address, and a negative relay or push-button time now comes before contact, strike and grant-time faults. Anyone who shows only the first element of a null request can therefore see a different message first when several faults exist together. I accept that, because the new order follows the sections and the later faults are now in the same array instead of lost. HasErrors only asks whether the result is null, so order does not matter there.

Named requests need care because every section method is now called for them too. Each property name is handled in exactly one section, so the others fall through to null and the joined result holds at most one message. Asking for SioIndex with the value -1 shows it: if -1 is in UsedAddresses, the in-use message is returned and the second check is not reached; if it is not, the all-addresses message is returned. Both outcomes are the same as now, as the two checks keep their order within one method.

The empty result matters as well. The present contract is null when nothing fails, not an empty sequence, and HasErrors depends on it. Joining the sections gives an empty array when all are clean, so GetErrors has to turn that back into null. Without that step every reader would look invalid, even outside a submission, when no rule applies.

Running every section also means that later rules are evaluated on models that used to stop early. A missing collection behind UsedAddresses, for instance, would now surface even when the name is blank. I do not see that as a new requirement, because any model that passes validation already goes through that check. The flags are similar: nothing in this validation sets them back to false, so clearing them before a new submission is probably done elsewhere, and that should be confirmed now that one pass can raise several at once.

For the secondary address I turn the test around so that only an unaccepted value returns, and an accepted one falls through like any other passing rule. The exact strings "1", "2" and "3" stay the only accepted ones, and an empty value or a reader that is not a secondary OSDP reader still skips the check. The new methods are all private and take only the property name, so the public surface is unchanged, and creation through ViewModelSource.Create is not affected.

Tests should pin down the null request first: a used address together with a relay time of -1 gives two messages in that order and sets ElevatorHasError. A relay time and a push-button time that are both -1 should give one message, since they share a section. A clean model should give null, and so should any model while IsSubmitting is false. If a reader can be set up as both kinds at once, SecondaryAddress "2" with a bad lock ID should give the lock ID message. Finally, each property name asked for alone should return the message it returns now, never more than one.

@@ -1,7 +1,8 @@
 /*
  * Implements INotifyDataErrorInfo validation for the reader editing view model. GetErrors applies
- * its rules only while IsSubmitting is true, and returns a one-message array for the first rule
- * that fails, either for the named property or, when the name is null, across all properties.
+ * its rules only while IsSubmitting is true. The rules are grouped by editor section, with one
+ * private method for each. A named request returns a one-message array for the first rule that
+ * fails for that property, and a null request returns the first failure of every section.
  * HasErrors calls GetErrors(null), so any single failing rule marks the whole model invalid. Some
  * failures also set section flags (AreaHasError, ElevatorHasError, ContactHasErrors,
  * StrikeHasErrors) as a side effect, and nothing here sets them back to false. The short
@@ -23,11 +24,34 @@
     public partial class ReaderViewModel : DocumentViewModel<DorveviaReaderInfo>, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Each block runs when its property is named or when propertyName is null, and the method
-        /// returns at the first failure, so a null request reports only the earliest error in this
-        /// order. When no rule fails, the result is null rather than an empty sequence.
+        /// Each property belongs to one section, so a named request yields at most one message. A
+        /// null request yields one message per failing section, in the order of the calls below.
+        /// When no rule fails, the result is null rather than an empty sequence.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
+        {
+            // Every section is evaluated even after an earlier one has failed, because the rules
+            // also set the section flags.
+            var sections = new[]
+            {
+                GetNameErrors(propertyName),
+                GetAreaErrors(propertyName),
+                GetAddressErrors(propertyName),
+                GetElevatorErrors(propertyName),
+                GetContactErrors(propertyName),
+                GetStrikeErrors(propertyName),
+                GetGrantTimeErrors(propertyName),
+                GetSecondaryAddressErrors(propertyName),
+                GetLockIDErrors(propertyName)
+            };
+            var errors = sections.Where(x => x != null).SelectMany(x => x).ToArray();
+            return errors.Length > 0 ? errors : null;
+        }
+        /// <summary>
+        /// In this and the other section methods, each block runs when its property is named or when
+        /// propertyName is null. The method returns at the first failure, or null if there is none.
+        /// </summary>
+        private string[] GetNameErrors(string propertyName)
         {
             if (propertyName == null || propertyName == nameof(CommonName))
             {
@@ -36,6 +60,10 @@
                     return new[] { Properties.Resources.Please_enter_a_display_name };
             }
 
+            return null;
+        }
+        private string[] GetAreaErrors(string propertyName)
+        {
             if (propertyName == null || propertyName == nameof(AssignedToAreaKey))
             {
                 if (IsSubmitting)
@@ -63,6 +91,30 @@
                     }
                 }
             }
+            return null;
+        }
+        private string[] GetAddressErrors(string propertyName)
+        {
+            // The used-address check comes before the -1 check, so the "all addresses in use"
+            // message is reached only when -1 is not in UsedAddresses.
+            if (propertyName == null || propertyName == nameof(SioIndex))
+            {
+                if (IsSubmitting && UsedAddresses.Contains(SioIndex))
+                    return new[] { $"{Properties.Resources.Address} {SioIndex} {Properties.Resources.is_currently_in_use}" };
+            }
+            if (propertyName == null || propertyName == nameof(SioIndex))
+            {
+                // A SioIndex of -1 is reported as every address being taken.
+                if (IsSubmitting && SioIndex == -1)
+                    return new[] { Properties.Resources.All_available_addresses_are_in_use };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Holds every rule that sets ElevatorHasError.
+        /// </summary>
+        private string[] GetElevatorErrors(string propertyName)
+        {
             if (propertyName == null || propertyName == nameof(IpAddress))
             {
                 if (IsSubmitting && IsOtisElevator)
@@ -81,19 +133,6 @@
                     }
                 }
             }
-            // The used-address check comes before the -1 check, so the "all addresses in use"
-            // message is reached only when -1 is not in UsedAddresses.
-            if (propertyName == null || propertyName == nameof(SioIndex))
-            {
-                if (IsSubmitting && UsedAddresses.Contains(SioIndex))
-                    return new[] { $"{Properties.Resources.Address} {SioIndex} {Properties.Resources.is_currently_in_use}" };
-            }
-            if (propertyName == null || propertyName == nameof(SioIndex))
-            {
-                // A SioIndex of -1 is reported as every address being taken.
-                if (IsSubmitting && SioIndex == -1)
-                    return new[] { Properties.Resources.All_available_addresses_are_in_use };
-            }
             if (propertyName == null || propertyName == nameof(AssignedElevatorInputDownstreamKey))
             {
                 // The input downstream is required only when IsElevatorFloorSelect is true. The
@@ -121,6 +160,26 @@
             }
 
 
+            if (propertyName == null || propertyName == nameof(ElevatorRelayTime))
+            {
+                if (IsSubmitting && ElevatorRelayTime < 0)
+                {
+                    ElevatorHasError = true;
+                    return new[] { Properties.Resources.Please_enter_a_non_negative_number };
+                }
+            }
+            if (propertyName == null || propertyName == nameof(ElevatorPushButtonTime))
+            {
+                if (IsSubmitting && ElevatorPushButtonTime < 0)
+                {
+                    ElevatorHasError = true;
+                    return new[] { Properties.Resources.Please_enter_a_non_negative_number };
+                }
+            }
+            return null;
+        }
+        private string[] GetContactErrors(string propertyName)
+        {
             if (propertyName == null || propertyName == nameof(DoorHeldTime))
             {
                 // Held time must be from 1 to 32767, which is the largest 16-bit signed value.
@@ -152,6 +211,10 @@
                     return new[] { Properties.Resources.Door_pre_held_time_cannot_be_equal_to_or_greater_than_door_held_time };
                 }
             }
+            return null;
+        }
+        private string[] GetStrikeErrors(string propertyName)
+        {
             if (propertyName == null || propertyName == nameof(StrikeFollowerDelay))
             {
                 if (IsSubmitting)
@@ -176,6 +239,10 @@
                     }
                 }
             }
+            return null;
+        }
+        private string[] GetGrantTimeErrors(string propertyName)
+        {
             // Unlike the strike and elevator checks, the grant-time checks set no section flag.
             if (propertyName == null || propertyName == nameof(NormalGrantAccessTime))
             {
@@ -189,35 +256,24 @@
             }
 
 
-            if (propertyName == null || propertyName == nameof(ElevatorRelayTime))
-            {
-                if (IsSubmitting && ElevatorRelayTime < 0)
-                {
-                    ElevatorHasError = true;
-                    return new[] { Properties.Resources.Please_enter_a_non_negative_number };
-                }
-            }
-            if (propertyName == null || propertyName == nameof(ElevatorPushButtonTime))
-            {
-                if (IsSubmitting && ElevatorPushButtonTime < 0)
-                {
-                    ElevatorHasError = true;
-                    return new[] { Properties.Resources.Please_enter_a_non_negative_number };
-                }
-            }
+            return null;
+        }
+        private string[] GetSecondaryAddressErrors(string propertyName)
+        {
             if (propertyName == null || propertyName == nameof(SecondaryAddress))
             {
                 // An empty secondary address, or a reader that is not a secondary OSDP reader,
                 // skips this check. Only the exact strings "1", "2" and "3" are accepted.
                 if (IsSubmitting && !string.IsNullOrEmpty(SecondaryAddress) && IsSecondaryOsdpReader)
                 {
-                    if (SecondaryAddress == "1" || SecondaryAddress == "2" || SecondaryAddress == "3")
-                    {
-                        return null;
-                    }
-                    return new[] { Properties.Resources.Please_enter_a_valid_number_between_1_and_3 };
-                }
-            }
+                    if (SecondaryAddress != "1" && SecondaryAddress != "2" && SecondaryAddress != "3")
+                        return new[] { Properties.Resources.Please_enter_a_valid_number_between_1_and_3 };
+                }
+            }
+            return null;
+        }
+        private string[] GetLockIDErrors(string propertyName)
+        {
             // The LockID rule applies only to Aperio readers on an AH40 downstream.
             if (IsReaderTypeAperio && IsDownstreamAH40)
             {
